The library can build and format a TimeSpan, but its only comparison by a chosen operator takes unsigned integers. Anyone who wants to check a remaining time against a threshold has to flatten the span into a number first, which cannot represent a span that has gone negative. Make it possible to compare two TimeSpans with the same six operators. Spans built here are whole minutes, while a live countdown carries seconds and fractions, so callers also need a choice to compare at minute precision. Exact comparison should be the default, and unsigned integer results must not change.

The summary at the top of the class says the helpers build and format TimeSpans and compare unsigned integers by a chosen operator. Those two abilities never meet. CompareUint takes a ComparisonOperator and two uint values, and it is the only place where the operator is interpreted. A caller holding two spans has to turn them into uints first, and that conversion goes wrong as soon as a countdown passes zero, because a negative span has no unsigned form.

The obvious need is a CompareTimeSpan that takes the operator first and then left and right, in the same order as CompareUint. I don't want a second copy of the six-way switch for it. Two switches would have to agree on every operator and on what happens with an unknown one, and nothing would keep them in step. Both types offer CompareTo, so each public method can reduce its operands to an ordering, and one private method, OrderSatisfies, can decide whether that ordering meets the operator.

For CompareUint this has to be purely internal. With Greater, 5 and 3, the present code evaluates 5 > 3 and returns true; afterwards CompareTo gives a positive number and order > 0 is also true. With Lesser, 3 and 4000000000, the present code returns true, and CompareTo gives a negative number, so the answer is again true. I use CompareTo rather than a subtraction on purpose: an unsigned difference would wrap around and report the wrong order for that second pair. OrderSatisfies tests only the sign of the result, never a specific value such as 1 or -1.

Exact comparison alone is not quite enough. ToTimeSpan takes days, hours and minutes and fixes seconds and milliseconds at zero, so every threshold built with it sits on a minute boundary. A running countdown almost never does. Take 1 hour and 30 seconds against ToTimeSpan(0, 1, 0): Equals is false and Greater is true, although at minute precision both are one hour. An optional wholeMinutes flag settles this. When it is set, both sides lose their seconds before the comparison, so the same pair gives true for Equals and LesserOrEqual and false for Greater. It defaults to false because silently discarding precision would surprise anyone comparing short spans.

I considered adding a seconds parameter to ToTimeSpan instead. It would allow finer thresholds, but it would not let anybody compare them, and an exact match against a moving clock would stay just as unlikely. A general tolerance argument is the other candidate, but "within thirty seconds" has no clear meaning for Greater or Lesser, whereas reducing both sides to the minute works the same way for all six operators.

The edge case that needs a decision is the negative span. Removing the remainder of the ticks by TicksPerMinute rounds toward zero, since the C# remainder takes the sign of the dividend. So minus 30 seconds becomes zero and minus 90 seconds becomes minus one minute. A countdown that ended half a minute ago therefore equals zero at minute precision, while the exact comparison still calls it Lesser. I think that is the natural reading of dropping the seconds, and I state it in a comment. The subtraction cannot overflow, because it always moves the tick count toward zero.

An operator value outside the six handled ones must still compare as false. The default branch stays where it is in the shared switch, so both public methods get that behaviour. The class summary also has to mention TimeSpans next to unsigned integers. If the visual scripting side keeps its own declaration for each library method, the new comparison probably needs one there before it can be used in a graph; that still has to be checked.

Tests should run all six operators over a smaller, an equal and a larger pair for both types, including a uint pair further apart than int can hold. For spans they should pin down the one hour and 30 seconds case with and without the flag, minus 30 seconds against zero in both modes, and an undefined operator value returning false.

@@ -2,9 +2,9 @@
  * Static helpers for string joining and formatting, two boolean gates, and turning TypedValue
  * inputs into references and grid breakpoints. They also match breakpoints against lists, walk up
  * the UI tree looking for a carousel ancestor, build and format TimeSpans, write data bindings,
- * and compare unsigned integers by a chosen operator. The members share no state, so calls can
- * come in any order. TryGetDynamicReference relies on TryGetDataReference for its last case, and
- * GetDynamicReference wraps it with a default fallback.
+ * and compare unsigned integers or TimeSpans by a chosen operator. The members share no state, so
+ * calls can come in any order. TryGetDynamicReference relies on TryGetDataReference for its last
+ * case, and GetDynamicReference wraps it with a default fallback.
  */
 using System;
 using UnityEngine;
@@ -202,6 +202,13 @@
         return new TimeSpan(days, hours, minutes, 0, 0);
     }
 
+    private static TimeSpan ToWholeMinutes(TimeSpan span)
+    {
+        // Rounds toward zero, for example 90 seconds gives one minute and minus 30 seconds gives
+        // zero.
+        return new TimeSpan(span.Ticks - span.Ticks % TimeSpan.TicksPerMinute);
+    }
+
     public static bool IsNullOrEmpty(string str)
     {
         return string.IsNullOrEmpty(str);
@@ -227,20 +234,39 @@
 
     public static bool CompareUint(ComparisonOperator comparisonType, uint left, uint right)
     {
+        return OrderSatisfies(comparisonType, left.CompareTo(right));
+    }
+
+    public static bool CompareTimeSpan(ComparisonOperator comparisonType, TimeSpan left, TimeSpan right, bool wholeMinutes = false)
+    {
+        // The comparison is exact by default. With wholeMinutes both sides drop their seconds
+        // first, so 1:00:30 equals a span of one hour.
+        if (wholeMinutes)
+        {
+            left = ToWholeMinutes(left);
+            right = ToWholeMinutes(right);
+        }
+        return OrderSatisfies(comparisonType, left.CompareTo(right));
+    }
+
+    private static bool OrderSatisfies(ComparisonOperator comparisonType, int order)
+    {
+        // The order is a CompareTo result: negative when left is smaller, zero when both are
+        // equal, positive when left is larger.
         switch (comparisonType)
         {
             case ComparisonOperator.Equals:
-                return left == right;
+                return order == 0;
             case ComparisonOperator.NotEquals:
-                return left != right;
+                return order != 0;
             case ComparisonOperator.Greater:
-                return left > right;
+                return order > 0;
             case ComparisonOperator.GreaterOrEqual:
-                return left >= right;
+                return order >= 0;
             case ComparisonOperator.Lesser:
-                return left < right;
+                return order < 0;
             case ComparisonOperator.LesserOrEqual:
-                return left <= right;
+                return order <= 0;
             // Any operator value outside the six handled cases compares as false.
             default:
                 // Should never happen.
